A page entry in the edit-mode page list only sizes itself during a fixed 0.2-second window after it is set up, then freezes. Anything that changes its text later is never reflected in its size: switching the app language, or the chapter text updating when a page is turned on or off or module data reloads. Recycling an entry quickly can also cut its sizing window short, because the old timer is never cancelled. Entries should resize whenever their text changes, keep sizing until their layout has actually settled, and leave nothing pending once they return to the pool.

Today the entry handles its size in one place. At the end of `OnBegin` it sets `fitter.enabled = true` and schedules `Invoke(nameof(DisableFitter), 0.2f)`. The `ContentSizeFitter` gets 0.2 seconds of scaled time to size the entry around its localized title and chapter text, and after that the size is frozen. Keeping the fitter switched off most of the time is sensible for a pooled list, since a permanently enabled fitter dirties the layout every time anything inside changes. The trouble is that the sizing is tied to one moment and not to the events that actually change the content.

There are three concrete gaps. First, `OnChange` runs whenever `GroupChange` or `OnLoadModuleData` fires, and also from `OnToggle`, and it calls `SetChapterText.Set(Properties.Page.IsEnabled)`. That call probably changes the chapter text, but no resize follows it, so the new text is laid out inside a rectangle sized for the old one. Second, `Title` is an I2 `Localize` component. When the user changes language the title text is re-translated, but the entry is not re-fitted. A short English title that becomes a two-line translation will overflow or clip. Third, `OnEnd` never cancels the pending invoke. If an entry is ended and begun again within 0.2 seconds, which is easy when the page list is rebuilt, the invoke from the first `Begin` fires partway through the second window and switches the fitter off too early.

The fixed 0.2 seconds is itself a guess. It also runs on scaled time, so it stretches or freezes along with `Time.timeScale` even though this is editor UI. Text meshes and nested layout groups can take more than one rebuild to settle, and 0.2 seconds gives no guarantee that the final rebuild has happened. A rule based on observed layout is more honest: keep the fitter on until the entry's rect stops changing.

So the plan is a single public `RefreshLayout` entry point. It stops any sizing already in progress, enables the fitter, and starts a coroutine. The coroutine watches `((RectTransform)transform).rect.size` frame by frame. Each frame where the size equals the last recorded size counts towards `StableFramesRequired`, which defaults to 2. Any change resets the count and records the new size. The coroutine also ends once the elapsed unscaled time reaches `FitterTimeout`, which defaults to 1 second, so a layout that keeps oscillating cannot leave the fitter on forever. When it finishes it calls the existing `DisableFitter`. Both values are serialized fields with tooltips, so a prefab with unusually deep layout can be tuned without touching code.

I considered keeping `Invoke` and simply calling `CancelInvoke(nameof(DisableFitter))` before each new `Invoke`. That fixes the reuse race and makes refitting possible, but it keeps the arbitrary duration and scaled time, and it still cannot tell whether the layout has settled. Keeping the fitter permanently enabled would fix everything and give up the performance reason the code switches it off in the first place. A coroutine stored in a `Coroutine` field is the smallest step that can be restarted and cancelled and can observe the result. The stopping logic goes into a small `StopFitting` helper because both `RefreshLayout` and `OnEnd` need it.

For the triggers, `OnBegin` subscribes `RefreshLayout` to `LocalizationManager.OnLocalizeEvent` next to the two data-system subscriptions, and `OnEnd` unsubscribes it next to them. The event's callback takes no arguments, so the method can be subscribed directly. The `Localize` component on `Title` listens to the same event and I cannot rely on which handler runs first. That does not matter here, because the coroutine only compares sizes after yielding at least one frame, by which time the new text is in place. In `OnChange`, `RefreshLayout` is called inside the `SetChapterText != null` branch, right after `Set`. Toggle-only changes do not alter any text, so entries without chapter text do not start a fit each time module data reloads.

`OnBegin` still ends with an explicit `RefreshLayout()` after `OnChange()`. For an entry with chapter text that means `OnChange` starts a fit and the explicit call immediately restarts it. That costs nothing, because the restart stops the first coroutine before it has resumed from its first yield. It also guarantees that entries without chapter text are sized for their title. The old comment about the 0.2-second window becomes false, so it is replaced by one that says what the call is for.

`OnEnd` now calls `StopFitting()` and then `DisableFitter()`. Stopping the coroutine alone would leave the fitter enabled on a pooled object, whereas before, the pending invoke would eventually have switched it off. Disabling it explicitly gives the pooled entry the same final state as before, without a stray callback reaching into it after it has been reused.

One edge case is `StartCoroutine` on an inactive object. Unity refuses to start a coroutine on an inactive object, and `OnChange` can in principle arrive while an entry is parked. `OnEnd` unsubscribes the data-system events, so this should be rare. Still, `RefreshLayout` checks `isActiveAndEnabled`. If the entry is inactive it leaves the fitter enabled and returns. A fitter that is enabled while inactive does nothing until the entry is shown, then sizes it on the first layout pass, and the next `RefreshLayout` switches it off again in the normal way. I avoid adding an `OnEnable` override because the pooling base class may already define one. Another edge case is the time budget. Using `Time.unscaledDeltaTime` keeps the budget meaningful while the game is paused. Because the loop condition is checked before each yield, at least one frame passes whenever `StableFramesRequired` and `FitterTimeout` are positive, which gives the fitter at least one rebuild.

Two examples. Take a freshly begun entry whose title wraps onto a second line on the second frame. Frame one reads the size 300×40 against the initial 300×40, so the count is 1. Frame two reads 300×64, which differs, so the count resets to 0. Frames three and four read 300×64, the count reaches 2, and the fitter switches off with the correct height, well inside the 1-second cap. Under the present lines the same entry also ends up correct, but only if the wrap lands before 0.2 seconds. Now take a language switch after the list is shown. Under the present lines the fitter is already off, the translated title grows to two lines, and the entry stays 40 high with its text overflowing. With the new lines `OnLocalizeEvent` calls `RefreshLayout`, the fitter turns on again, and the same settle loop brings the entry to its new height.

Reuse within the window behaves like this. `Begin` at t=0, `End` at t=0.1 and `Begin` again at t=0.15 currently leave two pending invokes. The first fires at t=0.2 and ends the second window after 0.05 seconds. With the new lines `End` stops the first coroutine, so the second `Begin` gets its own full settle loop.

A play-mode test should pin down four things. First, the fitter is disabled once the rect has been stable for `StableFramesRequired` frames. Second, it is disabled by `FitterTimeout` when the size keeps changing. Third, raising `LocalizationManager.OnLocalizeEvent` or `GroupChange` on an entry with chapter text re-enables the fitter. Fourth, after `End` the fitter is off and stays off, and a raised localization event no longer touches the entry.

@@ -4,6 +4,7 @@
  * End clears the main toggle and unsubscribes. Selecting the entry shows its page and refreshes
  * the playmode buttons, while the second toggle turns the page on or off.
  */
+using System.Collections;
 using UnityEngine;
 using FactorySystem;
 using I2.Loc;
@@ -36,6 +37,14 @@
         public Toggle Toggle;
 
         public ContentSizeFitter fitter;
+
+        [Tooltip("Number of consecutive frames the entry size must stay unchanged before the fitter is switched off.")]
+        public int StableFramesRequired = 2;
+
+        [Tooltip("Longest time in seconds (unscaled) the fitter is kept running while the entry settles.")]
+        public float FitterTimeout = 1f;
+
+        private Coroutine fitRoutine;
 
         public SetChapterTextProperties SetChapterText;
 
@@ -82,12 +91,12 @@
 
             SingletonScriptableObject<AppSystems>.Instance.DataSystem.GroupChange += OnChange;
             SingletonScriptableObject<AppSystems>.Instance.DataSystem.OnLoadModuleData += OnChange;
+            LocalizationManager.OnLocalizeEvent += RefreshLayout;
 
             OnChange();
 
-            fitter.enabled = true;
-            // The fitter runs for 0.2 seconds to size the entry, then is switched off.
-            Invoke(nameof(DisableFitter), 0.2f);
+            // Sizes the entry for its new title and chapter text.
+            RefreshLayout();
         }
 
         protected override void OnEnd()
@@ -99,6 +108,65 @@
 
             SingletonScriptableObject<AppSystems>.Instance.DataSystem.GroupChange -= OnChange;
             SingletonScriptableObject<AppSystems>.Instance.DataSystem.OnLoadModuleData -= OnChange;
+            LocalizationManager.OnLocalizeEvent -= RefreshLayout;
+
+            // No sizing may continue on a pooled entry; it is left with the fitter off.
+            StopFitting();
+            DisableFitter();
+        }
+
+        /// <summary>
+        /// Runs the size fitter until the entry's size has settled, then switches it off again.
+        /// Restarts any sizing already in progress.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            StopFitting();
+
+            fitter.enabled = true;
+
+            // A coroutine cannot start on an inactive entry; the enabled fitter sizes it once shown.
+            if (!isActiveAndEnabled)
+                return;
+
+            fitRoutine = StartCoroutine(FitUntilStable());
+        }
+
+        private IEnumerator FitUntilStable()
+        {
+            var rect = (RectTransform)transform;
+            var lastSize = rect.rect.size;
+            var stableFrames = 0;
+            var elapsed = 0f;
+
+            while (stableFrames < StableFramesRequired && elapsed < FitterTimeout)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                var size = rect.rect.size;
+                if (size == lastSize)
+                {
+                    stableFrames++;
+                }
+                else
+                {
+                    stableFrames = 0;
+                    lastSize = size;
+                }
+            }
+
+            fitRoutine = null;
+            DisableFitter();
+        }
+
+        private void StopFitting()
+        {
+            if (fitRoutine != null)
+            {
+                StopCoroutine(fitRoutine);
+                fitRoutine = null;
+            }
         }
 
         private void DisableFitter()
@@ -112,7 +180,11 @@
                 Toggle.SetIsOnWithoutNotify(Properties.Page.IsEnabled);
 
             if (SetChapterText != null)
+            {
                 SetChapterText.Set(Properties.Page.IsEnabled);
+                // The chapter text may have changed length, so the entry is sized again.
+                RefreshLayout();
+            }
         }
     }
 }
